The one-RMB gift page always opens with the "can be claimed" text, even when the join gift of that product has already been claimed, and its button then asks the server for the gift again. The page should show the received state as soon as it opens for such a product, and the button should simply close the page once the gift is claimed, including right after a successful claim. A successful reply should also count for the product it was requested for, even if the page has since moved on to another one. Unclaimed products keep working as they do now.

The page keeps a state label that should tell the player whether the join gift is still waiting or already taken. Today Init writes the "giftGetTip" text before it has looked at any product, and nothing corrects it once GetProductInfo has returned the record. The only place that ever writes "hasReceived" is the reply handler, so the received state is visible only in the same opening in which the claim was made. The record itself carries the answer in hasGetJoinReward, and Init does not consult it.

The button has the matching gap. OnGetBtn closes the page when there is no product or when m_endTime has passed, and in every other case it calls GetCrowdFundingRandGift. A claimed product inside the activity period therefore sends another claim. That holds for a page opened on a claimed product and also for a second tap straight after a success, when the label already says received. The server probably refuses the repeat, but the player gets no reaction from this page, because the handler does nothing for a non-zero result.

A third weakness belongs to the same state. RecvGetGift writes the flag to whatever m_productInfo holds when the reply arrives, while the request was sent with the type and index held at the time of the tap. UIOneRmbBuyProductCell opens this page, and Init replaces m_productInfo from the "index" option. If the page instance is reused between openings, which is probable but should be checked in the page manager, a slow reply can mark the wrong product. Once the flag decides both the label and the button, a wrong mark would do more harm: it would stop the player from claiming a gift that is still waiting.

I want one meaning of "claimed" used by both the label and the button. The existing comment says the product cell compares hasGetJoinReward with 0, so I treat any non-zero value as claimed, which lines up with that comparison. Testing for exactly 1 would also fit the value the handler writes, but the two screens could then disagree if the server ever sends another non-zero value. A small HasClaimedGift check holds the rule, and ShowGetState chooses between the two existing texts, so no new language entry is needed.

In Init I keep the unclaimed text as the starting state, because opening without an index never reaches a product and should still show what it shows now. As soon as the product is known, the label is set again from its record. Doing this right after GetProductInfo, before the icons are built, keeps the state next to the data it comes from. Hiding the state label or reactivating m_getBtn are other ways to signal a claim, but Init deliberately switches that button off, and I have no reason to change the layout.

For the button, I extend the condition that already leads to Close. The page has a clear convention that when there is nothing left to ask for, a tap only closes it, and a claimed gift is exactly such a case. Ignoring the tap would avoid the extra request too, but it would leave the player tapping a page that does not respond. The null test stays first, so the claimed check is never run without a product.

For the reply, OnGetBtn keeps the product in a local variable and the callback passes that same record to RecvGetGift. The flag always goes to the product that was asked for, and the label changes only if that product is still the one held by the page. I considered ignoring replies for a product that is no longer held, but then a claim that really succeeded would stay unmarked locally. I do not block a second tap while the first reply is pending: if a reply never came, such a block could leave the page unresponsive.

Take a product at index 2 with hasGetJoinReward equal to 1 and the activity still running. The present lines show the "giftGetTip" text, and a tap sends a request; the new lines show "hasReceived", and a tap closes the page. Now take an unclaimed product at index 2, a tap, and the same page instance reopened at index 5 before the reply comes with success 0. At present the record for index 5 gets the 1 and the label changes to received. Afterwards the record for index 2 gets it, and the label for index 5 keeps its own state.

A test should pin the label and the tap for flag values 0 and 1, a tap after a successful reply, and the late reply across two products. It should also confirm that a non-zero result leaves both the flag and the label alone, and that an unclaimed product still sends its own type and index before the end time.

@@ -1,8 +1,10 @@
 /*
  * Shows, for the product whose index comes in the "index" option, the product's selected item
  * followed by every gift in the shared m_giftList, each with a goods tip. OnGetBtn asks the server
- * for the join gift through GetCrowdFundingRandGift. On success, RecvGetGift marks the product's
- * local record as claimed and changes the state label.
+ * for the join gift through GetCrowdFundingRandGift. On success, RecvGetGift marks the local record
+ * of the product that was asked for as claimed. The state label shows whether the gift of the
+ * current product has been claimed, both when the page opens and after a successful claim. Once the
+ * gift has been claimed, OnGetBtn only closes the page.
  */
 using CysaVel.PB;
 using UnityEngine;
@@ -28,7 +30,7 @@
         void Init()
         {
             m_giftTip.text = LanguageManager.Instance.GetText("activity", "orbEndGiftTip");
-            m_getStateLabel.text = LanguageManager.Instance.GetText("activity", "giftGetTip");
+            ShowGetState(false);
             m_getBtn.SetActive(false);
             // With no index option, no icons are built and m_productInfo stays null, so OnGetBtn
             // only closes the page.
@@ -36,6 +38,8 @@
             {
                 int index = int.Parse(GetOptionValue("index"));
                 m_productInfo = ActivityManager.Instance.OneRmbBuyData.GetProductInfo(index);
+                // The gift may have been claimed in an earlier opening of the page.
+                ShowGetState(HasClaimedGift(m_productInfo));
 
                 UITools.CleanParentChlid(m_grid.gameObject);
                 Reward buyReward = new Reward(m_productInfo.selectedItem.classId, m_productInfo.selectedItem.objId,
@@ -61,26 +65,47 @@
 
         public void OnGetBtn()
         {
-            // With no product, or once the activity's end time has passed, the button only closes
-            // the page.
-            if (m_productInfo == null || ActivityManager.Instance.OneRmbBuyData.m_endTime <= ServerTimerTool.ServerUtcNow)
+            // With no product, once the activity's end time has passed, or once the gift has been
+            // claimed, the button only closes the page.
+            if (m_productInfo == null || ActivityManager.Instance.OneRmbBuyData.m_endTime <= ServerTimerTool.ServerUtcNow
+                || HasClaimedGift(m_productInfo))
             {
                 Close();
                 return;
             }
-            ActivityManager.Instance.GetCrowdFundingRandGift(m_productInfo.type, m_productInfo.index, RecvGetGift, null);
+            // The reply belongs to the product asked for here, even if m_productInfo has changed by
+            // the time it arrives.
+            ItemDetail product = m_productInfo;
+            ActivityManager.Instance.GetCrowdFundingRandGift(product.type, product.index,
+                (success, obj1, obj2) => RecvGetGift(product, success), null);
         }
 
-        void RecvGetGift(int success, object obj1, object obj2)
+        void RecvGetGift(ItemDetail product, int success)
         {
             if (success == 0)
             {
                 // Setting hasGetJoinReward to 1 updates the shared product record, which
                 // UIOneRmbBuyProductCell compares with 0 when deciding whether to show its claim
                 // tip.
-                m_productInfo.hasGetJoinReward = 1;
-                m_getStateLabel.text = LanguageManager.Instance.GetText("activity", "hasReceived");
+                product.hasGetJoinReward = 1;
+                // The label describes the current product only.
+                if (product == m_productInfo)
+                {
+                    ShowGetState(true);
+                }
             }
+        }
+
+        // Any value other than 0 counts as claimed, in line with UIOneRmbBuyProductCell.
+        bool HasClaimedGift(ItemDetail product)
+        {
+            return product.hasGetJoinReward != 0;
+        }
+
+        void ShowGetState(bool claimed)
+        {
+            string textKey = claimed ? "hasReceived" : "giftGetTip";
+            m_getStateLabel.text = LanguageManager.Instance.GetText("activity", textKey);
         }
     }
 }
